A regulator configuration record gives no way to tell whether what was loaded into it really belongs there. It always reports its own fixed name and version, whatever the stored data said, and a choice setting can hold a value that is none of its choices without anyone noticing. Code that loads a record should be able to ask it for a readable list of such mismatches before applying it to the regulator, with an empty list when nothing is wrong. Loading and saving, the stored format, and the reported name and version must stay as they are.

The record is a data contract whose Name and Version getters return constants, "EXTVREG_A_v1_1_1_Base" and 1, and whose setters are empty. The setters have to exist so that a serializer can fill the members, but whatever arrives through them is thrown away. A record that was stored under another name or with another version number therefore looks, once loaded, exactly like a native one. The information that would reveal the mismatch is gone before any caller gets a chance to look at it.

The second gap is in the choice members, such as Control_Stand_Alone_Mode and Foldback_Limiting_Min_Coarse_Current_Limit. They are plain auto-properties of enumeration types, and a C# enumeration variable accepts any number of its underlying type. The regulator model takes these members over one after another when it restores its state from the record, so an odd number goes straight into the model. Whether such a number can arrive depends on the format in use: the data contract JSON serializer stores enumerations as numbers and does not check them, while the XML one works with names and refuses unknown ones. Which one the program uses still has to be checked.

What I want is a question the loader can put to the record: does anything in you not fit? The answer should be a list of sentences, since several things can be wrong at once and a user with a damaged configuration is helped more by all of them than by the first. I call it GetRecordProblems and let it return an empty list for a sound record, so a caller can test the count and never has to deal with null.

The obvious alternative is to throw from the setters when a foreign name or version is written. I decide against that. It would make records fail that load today, and an exception raised inside a setter during deserialization surfaces far from the code that knows which configuration was being opened. Letting the getters return the written value is no better: the record would then write a foreign name or version back out, and every reader relying on the constants would see something different. So the getters keep their constants, and the setters only remember what they were given.

The remembered values live in two private fields without a DataMember attribute, which means a data contract serializer ignores them and the stored format does not move. The version field is a nullable int, because "no version was written" has to be distinguishable from any number. This also works when the serializer creates the object without running constructors or field initializers, as data contract serializers do: both fields simply start out as null, which is exactly the state I want for "nothing was written".

An absent name or version is not reported. A record built in code, which is how the regulator model saves its state, never writes either member, and it must not be accused of being foreign. An explicitly null name falls under the same rule, since it carries no claim that could contradict the constant. Only a value that is present and differs counts as a problem, and the name comparison is the ordinary, case-sensitive string comparison.

For the choices I check every enumeration member with Enum.IsDefined through one small helper that takes the member name and the value. The checks sit in one private method per group, next to the properties they cover, so that somebody who adds a setting to a group has the matching check in front of them. I check the foldback and current sense choices whether or not their flags are on: the record stores them either way, and the loader probably applies them either way too.

Take a record stored with Version 2 and otherwise sound values. Under the present lines the setter swallows the 2, Version reads 1, and nothing distinguishes the record from a native one. Under the new lines Version still reads 1, but the list contains "The record carries version 2, not 1." If Control_NPN_PNP_Type additionally arrives as 99, and 99 is not among its choices, today the property just holds 99; afterwards a second entry says "Control_NPN_PNP_Type holds 99, which is not one of its choices."

There are limits I accept. A choice that is missing from the stored data ends up as zero, and it is only reported if zero is not a defined value of that enumeration. Enum.IsDefined would also reject a combination of flags, but these members read as single selections, so that probably never matters; a glance at the enumeration declarations settles it. The boolean flags need no check, because both of their values are legitimate.

Two comments become false and have to follow. The header says that Name and Version ignore written values, and the remark at the Version getter explains its constancy by a setter that does nothing. Both should now say that the reported value is fixed while the written one is kept for the check. The list types also need the System.Collections.Generic import. Nothing calls the new method yet, so loading behaves as before until the loader chooses to ask.

A test should pin down that a freshly built record with defined choices returns an empty list, that writing the matching name and version keeps it empty, and that a foreign name and a foreign version each give one entry while the getters still return the constants. It should cast an undefined number into one choice of each group and expect the member's name in the entry, including with the foldback flag off. Finally, serializing a record should yield the same members as before, with no trace of the two fields.

@@ -2,13 +2,16 @@
  * Stores the EXTVREG_A_v1_1_1_Base regulator configuration as one serializable record. Members
  * fall into three groups by prefix, Control, Foldback_Limiting and Current_Sense_Control; each
  * group pairs enable flags with members typed from EXTVREG_A_v1_1_1_Base that pick gains, pins,
- * offsets and limits. Name and Version are fixed and ignore written values.
+ * offsets and limits. Name and Version always read as fixed values; what is written to them is
+ * only remembered, so that GetRecordProblems can tell a foreign record from a native one. The
+ * same method reports members that hold a value outside their choices.
  */
 #pragma warning disable 1591
 
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using SiLabsComponents.Infrastructure;
 	
@@ -20,16 +23,20 @@
 		public string Name
 		{
 			get { return "EXTVREG_A_v1_1_1_Base"; }
-			set { }
+			set { this._writtenName = value; }
 		}
 		
 		[DataMember]
 		public int Version
 		{
-			// Constant regardless of input, because the setter below does nothing.
+			// Constant regardless of input; the setter only remembers what was written.
 			get { return 1; }
-			set { }
+			set { this._writtenVersion = value; }
 		}
+		
+		// Not data members, so they never reach the stored record. Null means nothing was written.
+		private string _writtenName;
+		private int? _writtenVersion;
 		
 		[DataMember]
 		public bool Control_External_Regulator_Enable { get; set; }
@@ -49,6 +56,12 @@
 		
 		[DataMember]
 		public EXTVREG_A_v1_1_1_Base.Control_Stand_Alone_Mode_Enum Control_Stand_Alone_Mode { get; set; }
+		
+		private void AddControlProblems(ICollection<string> problems)
+		{
+			AddIfUndefined(problems, "Control_NPN_PNP_Type", this.Control_NPN_PNP_Type);
+			AddIfUndefined(problems, "Control_Stand_Alone_Mode", this.Control_Stand_Alone_Mode);
+		}
 		
 		/// <summary>
 		/// The flag that turns foldback limiting on; the sensing pin, gain, offset and minimum
@@ -72,6 +85,16 @@
 		[DataMember]
 		public EXTVREG_A_v1_1_1_Base.Foldback_Limiting_Min_Coarse_Current_Limit_Enum Foldback_Limiting_Min_Coarse_Current_Limit { get; set; }
 		
+		// Checked even when foldback limiting is off, because the members are stored either way.
+		private void AddFoldbackLimitingProblems(ICollection<string> problems)
+		{
+			AddIfUndefined(problems, "Foldback_Limiting_Foldback_Sensing_Pin", this.Foldback_Limiting_Foldback_Sensing_Pin);
+			AddIfUndefined(problems, "Foldback_Limiting_Foldback_Voltage_Gain", this.Foldback_Limiting_Foldback_Voltage_Gain);
+			AddIfUndefined(problems, "Foldback_Limiting_Foldback_Voltage_Offset", this.Foldback_Limiting_Foldback_Voltage_Offset);
+			AddIfUndefined(problems, "Foldback_Limiting_Min_Fine_Current_Limit", this.Foldback_Limiting_Min_Fine_Current_Limit);
+			AddIfUndefined(problems, "Foldback_Limiting_Min_Coarse_Current_Limit", this.Foldback_Limiting_Min_Coarse_Current_Limit);
+		}
+		
 		/// <summary>
 		/// The external regulator current sense flag; its input, gain and limit members are stored
 		/// independently of this flag.
@@ -93,6 +116,43 @@
 		
 		[DataMember]
 		public EXTVREG_A_v1_1_1_Base.Current_Sense_Control_ADC_Current_Sense_Gain_Enum Current_Sense_Control_ADC_Current_Sense_Gain { get; set; }
+		
+		private void AddCurrentSenseControlProblems(ICollection<string> problems)
+		{
+			AddIfUndefined(problems, "Current_Sense_Control_EXT_Reg_Current_Sense_Input", this.Current_Sense_Control_EXT_Reg_Current_Sense_Input);
+			AddIfUndefined(problems, "Current_Sense_Control_EXT_Reg_Current_Sense_Gain", this.Current_Sense_Control_EXT_Reg_Current_Sense_Gain);
+			AddIfUndefined(problems, "Current_Sense_Control_Max_Current_Limit", this.Current_Sense_Control_Max_Current_Limit);
+			AddIfUndefined(problems, "Current_Sense_Control_ADC_Current_Sense_Gain", this.Current_Sense_Control_ADC_Current_Sense_Gain);
+		}
+		
+		/// <summary>
+		/// Lists, one sentence each, what does not fit this record: a foreign name or version that
+		/// was written to it, and members holding a value outside their choices. Empty if sound.
+		/// </summary>
+		public IList<string> GetRecordProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this._writtenName != null && this._writtenName != this.Name)
+			{
+				problems.Add(string.Format("The record is named {0}, not {1}.", this._writtenName, this.Name));
+			}
+			if (this._writtenVersion.HasValue && this._writtenVersion.Value != this.Version)
+			{
+				problems.Add(string.Format("The record carries version {0}, not {1}.", this._writtenVersion.Value, this.Version));
+			}
+			this.AddControlProblems(problems);
+			this.AddFoldbackLimitingProblems(problems);
+			this.AddCurrentSenseControlProblems(problems);
+			return problems;
+		}
+		
+		private static void AddIfUndefined(ICollection<string> problems, string member, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				problems.Add(string.Format("{0} holds {1}, which is not one of its choices.", member, value));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
